The power-up screens cannot ask how many upgrades a power-up has left or whether it is already at its maximum level. The only way to find out is to attempt an upgrade and catch the exception. Callers need a plain query for this, one that agrees exactly with the rule the upgrade enforces.

Today `UpgradeBuff` reads the configured maximum through `GetUpgradesCount(id)`. It compares `buffData.upgrade + 1` against that maximum and throws "PowerUp is improved to the maximum!" when the next level would go past it. That rule is locked inside the upgrade call. A caller that only wants to grey out an upgrade button, or show "2 upgrades left", would have to copy the comparison and read the configuration itself. That invites the copy and the real rule to drift apart. The controller only calls `UpgradeBuff`, so today there is no other way to learn the state.

I want two public queries. `GetRemainingUpgrades(id)` returns the configured maximum minus the current level, clamped at zero. `IsMaxUpgraded(id)` is true when nothing remains. `UpgradeBuff` then uses `IsMaxUpgraded` for its own check instead of keeping a separate comparison. That makes the query and the enforced rule one piece of code. I am not adding a query that combines level and currency. The price type returned by `ToCostParameters` is only ever held in a `var` here. Affordability is also already answered by `Currency.CanPay`.

The old condition `upgrade + 1 > max` is the same as `max - upgrade <= 0`. With the clamp, `IsMaxUpgraded` is true exactly when the old condition was true, so the same exception and message still fire in the same cases. With a maximum of 3, level 2 gives 1 remaining and the upgrade proceeds, as it does now. Level 3 gives 0 remaining and throws, as it does now. If the configuration is later lowered below a stored level, for example level 5 against a maximum of 3, the present code throws because 6 > 3. The new code clamps -2 to 0, so the query reports 0 rather than a negative count and the upgrade still throws.

The queries go through `GetBuffData`, so asking about a power-up with no record creates and saves one. That is the same side effect `UpgradeBuff` already has. Inside `UpgradeBuff` the record already exists by the time `IsMaxUpgraded` runs, so it adds nothing there. The comment above the check has to be reworded, because the check no longer spells out `+1`. A test should cover the level-below-max, level-at-max and level-above-max cases for both queries.

@@ -35,14 +35,25 @@
         return buffData;
     }
 
+    public int GetRemainingUpgrades(PowerUpId id)
+    {
+        int maxLevelUpgradeCount = app.model.Data.Configuration.PowerUps.GetUpgradesCount(id);
+        int remaining = maxLevelUpgradeCount - GetBuffData(id).upgrade;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public bool IsMaxUpgraded(PowerUpId id)
+    {
+        return GetRemainingUpgrades(id) == 0;
+    }
+
     public void UpgradeBuff(PowerUpId id)
     {
         var buffData = GetBuffData(id);
 
-        int maxLevelUpgradeCount = app.model.Data.Configuration.PowerUps.GetUpgradesCount(id);
-
-        // With a maximum of 3, level 2 can still go to 3, while level 3 throws because 4 > 3.
-        if ((buffData.upgrade+1) > maxLevelUpgradeCount)
+        // With a maximum of 3, level 2 has one upgrade left and can go to 3, while level 3 has none
+        // left and throws.
+        if (IsMaxUpgraded(id))
             throw new ArgumentException("PowerUp is improved to the maximum!");
 
         // The price is for the level about to be reached.
